Bringing a group into UltraExplorerBarGroupsCollection follows one set of rules, but the code spells those rules out twice: once for appending and once for inserting. The five Add and Insert overloads that create a group also each repeat the same check for a cancelled add. Anyone changing the event, subscription or notification order has to find and match every copy. Please make each rule live in one place. Signatures, returned values, event order, cancellation and the handling of unusual indexes must all stay exactly as they are for callers.

The repetition sits at two levels. AddHelper and InsertHelper both build a CancelableGroupEventArgs, fire GroupAdding when there is a bar and the group is not being repositioned, stop if the event was cancelled, put the group in the list, fire GroupAdded under the same condition, subscribe SubObjectPropChangeHandler, raise the Groups notification and return an index. The only real difference is whether the group goes in through InternalAdd or through InternalInsert.

Above that, Add with a key, Add with a key and text, and the three Insert overloads that create their own group all finish in the same way. They take the index from the helper, return the new group if it is greater than -1, and return null otherwise. That is five copies of one small decision, and two of them carry a comment explaining what -1 means while the other three leave the reader to work it out.

None of this is wrong today. The risk is in the next change: the order of firing, subscribing and notifying matters, and nothing makes the two helpers keep the same order. If somebody moves the subscription ahead of GroupAdded in one of them, appended and inserted groups start to behave differently, and no compiler warning points at it.

The tempting shortcut is to let AddHelper call InsertHelper with the current Count. I don't want that. Count would be read before GroupAdding fires, and a handler is free to add or remove groups in the meantime, so the position could be stale by the time the insert happens. InternalAdd picks its place after the event and hands back the index it used, and I want to keep that.

A second shortcut is to treat an index of -1 as a request to append. That would change what a caller gets from a mistaken Insert at -1. Today that value goes straight to InternalInsert, which probably rejects it; with a sentinel it would quietly append instead. So the choice has to travel separately from the index, and a boolean does that plainly. It is private, with just two callers, so the flag never becomes part of anything public.

I also consider splitting the sequence into a step before the list changes and a step after it, with each helper making its own list call in between. It avoids the flag, but each helper then has to remember to call both halves in the right order, which is a smaller version of the same problem. One method holding the whole sequence is easier to trust, and the single branch in the middle shows exactly where appending and inserting differ.

AddHelper and InsertHelper keep their names, signatures and internal visibility, because other parts of the control probably call them directly. Each becomes a one-line call into AddOrInsertHelper. When appending, the index argument has no meaning on the way in, so AddHelper passes -1 and says so in a comment; the method then overwrites it with the result of InternalAdd. That lets both branches end in the same return of index.

For the overloads, a small static method, GroupIfAdded, takes the new group and the index and returns the group or null. I keep the comparison as greater than -1 rather than having the shared method report success as a boolean. The internal helpers already promise an index, and the overload of Add that takes a group returns that index to its caller, so changing the signal would spread further than the duplication does. Each overload still constructs its group as it does now, including the parameterless constructor in Insert with only an index, since I have no reason to assume it matches passing an empty key.

Take a collection of three groups and a call to Add with the key "mail" and no handler cancelling. At present the overload creates the group, AddHelper appends it, InternalAdd presumably reports 3, the check 3 > -1 passes and the group comes back. With the shared method the flag is true, index goes from -1 to that same 3, and GroupIfAdded returns the same group. If a GroupAdding handler sets Cancel, both versions skip the list, the GroupAdded event, the subscription and the notification; the helper returns -1 and the caller gets null.

Now take Insert at 0 with the key "mail". InsertHelper currently calls InternalInsert with 0 and returns 0, so the overload returns the group. Afterwards the flag is false, the same InternalInsert call is made with 0, index is left alone and 0 comes back. For Insert at -1, GroupAdding still fires first and InternalInsert still receives -1, so whatever it does with that value, it does at the same moment as before.

Some details are easy to lose in a merge like this. IsBeingRepositioned is read twice, once before each event, and I leave both reads in place because a handler could in principle affect it between them. The null test on the group inside those conditions also stays, redundant as it looks for the public overloads, because the internal helpers can be reached without going through them. The Text assignment remains ahead of the helper call in both overloads that take text, so a GroupAdding handler still sees the caption.

Comments need attention too. The one in InsertHelper that says it behaves like AddHelper would make no sense once there is a single body, so I replace it with the fuller explanation that currently sits in AddHelper, about Cancel staying false when the event does not fire. The notes on -1 and on cancelled groups never being subscribed move into the summaries of the two new private methods, where they describe every caller rather than one.

Tests should pin the behaviour rather than the structure. For both appending and inserting, I would record that GroupAdding comes before GroupAdded, that the group is already in the collection when GroupAdded fires, and that a property change on the group after the call reaches the collection once. With a cancelling handler, each of the five creating overloads should return null, Count should not move and GroupAdded should stay silent.

Two further cases guard the choices above. One has a GroupAdding handler that removes an existing group during an Add, and checks that the returned index matches the group's actual position; that fails if someone later replaces appending with an insert at a count taken beforehand. The other calls Insert with -1 and checks that the outcome is the same as it is now, and in particular that the group does not simply land at the end.

@@ -292,14 +292,7 @@
 		{
 			UltraExplorerBarGroup newGroup = new UltraExplorerBarGroup( key );
 
-			int index = this.AddHelper( newGroup );
-
-			// AddHelper returns -1 only when the GroupAdding event was cancelled; the new group is
-			// then dropped and null is returned.
-			if ( index > -1 )
-				return newGroup;
-
-			return null;
+			return GroupIfAdded( newGroup, this.AddHelper( newGroup ) );
 		}
 
 		/// <summary>
@@ -315,12 +308,7 @@
 			// Text is set before AddHelper so that GroupAdding handlers already see the caption.
 			newGroup.Text = text;
 
-			int index = this.AddHelper( newGroup );
-
-			if ( index > -1 )
-				return newGroup;
-
-			return null;
+			return GroupIfAdded( newGroup, this.AddHelper( newGroup ) );
 		}
 
 		/// <summary>
@@ -475,14 +463,7 @@
 		{
 			UltraExplorerBarGroup newGroup = new UltraExplorerBarGroup();
 
-			// The returned value is either the requested index or -1 when GroupAdding was
-			// cancelled; only the sign is used here.
-			index = this.InsertHelper(newGroup, index );
-
-			if ( index > -1 )
-				return newGroup;
-
-			return null;
+			return GroupIfAdded( newGroup, this.InsertHelper( newGroup, index ) );
 		}
 
 
@@ -496,12 +477,7 @@
 		{
 			UltraExplorerBarGroup newGroup = new UltraExplorerBarGroup( key );
 
-			index = this.InsertHelper(newGroup, index );
-
-			if ( index > -1 )
-				return newGroup;
-
-			return null;
+			return GroupIfAdded( newGroup, this.InsertHelper( newGroup, index ) );
 		}
 
 		/// <summary>
@@ -517,12 +493,7 @@
 
 			newGroup.Text = text;
 
-			index = this.InsertHelper(newGroup, index );
-
-			if ( index > -1 )
-				return newGroup;
-
-			return null;
+			return GroupIfAdded( newGroup, this.InsertHelper( newGroup, index ) );
 		}
 
 		/// <summary>
@@ -587,107 +558,108 @@
 
 		internal int AddHelper( UltraExplorerBarGroup group )
 		{
+			// The index is not used when appending.
+			return this.AddOrInsertHelper( group, true, -1 );
+		}
+
+				#endregion //AddHelper
+
+				#region GroupIfAdded
+
+		/// <summary>
+		/// Returns the new group, or null when the index reported by AddHelper or InsertHelper
+		/// is -1 because the GroupAdding event was cancelled.
+		/// </summary>
+		private static UltraExplorerBarGroup GroupIfAdded( UltraExplorerBarGroup newGroup, int index )
+		{
+			return index > -1 ? newGroup : null;
+		}
+
+				#endregion //GroupIfAdded
+
+				#region ChangeIndexOf
+
+		internal void ChangeIndexOf( UltraExplorerBarGroup group, int newIndex )
+		{
+			int oldIndex = this.IndexOf( group );
+
+			// IndexOf runs before the null test, so a null group still reaches the same "not in
+			// collection" exception.
+			if ( group == null || oldIndex == -1 )
+				throw new ArgumentException( "Can't reposition group - group not in collection!" );
+
+			// An index past the end is not checked here; it reaches InternalInsert after the group
+			// has already been removed.
+			if ( newIndex < 0 )
+				throw new ArgumentException( "Can't reposition group - invalid index specified" );
+
+			if ( this.Count == 1 )
+				return;
+
+			// Removing first shrinks the list by one, so newIndex is taken against the list
+			// without the group; moving from 0 to 2 in [A,B,C] gives [B,C,A].
+			if ( oldIndex != newIndex )
+			{
+				this.InternalRemoveAt( oldIndex );
+				this.InternalInsert( newIndex, group );
+			}
+
+			// pass this notification along
+			//
+			this.NotifyPropChange( PropertyIds.Groups );
+		}
+
+				#endregion //ChangeIndexOf
+
+				#region Initialize
+
+		/// <summary>
+		/// Reattaches groups restored by the deserialization constructor to the bar and subscribes
+		/// to them, since that constructor only lists them.
+		/// </summary>
+		internal void Initialize( UltraExplorerBar explorerBar )
+		{
+			this.explorerBar = explorerBar;
+
+			foreach(UltraExplorerBarGroup group in this)
+			{
+				group.Initialize( this );
+				group.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+			}
+		}
+
+				#endregion //Initialize
+
+				#region InsertHelper
+
+		internal int InsertHelper(UltraExplorerBarGroup group, int index )
+		{
+			return this.AddOrInsertHelper( group, false, index );
+		}
+
+		/// <summary>
+		/// Appends the group, or inserts it at the index when append is false, and returns its
+		/// index. Returns -1 when the GroupAdding event was cancelled; such a group is neither
+		/// listed nor subscribed to.
+		/// </summary>
+		private int AddOrInsertHelper( UltraExplorerBarGroup group, bool append, int index )
+		{
 			// One args object is shared between the event and the check below; when the event is
 			// not fired (no bar, or the group is being repositioned), Cancel stays false and the
 			// add always goes ahead.
 			CancelableGroupEventArgs e = new CancelableGroupEventArgs( group, false );
 
-			// if we are cloning don't fire 
-			if ( this.ExplorerBar != null && group != null && ! group.IsBeingRepositioned )
-				this.ExplorerBar.FireEvent( UltraExplorerBarEventIds.GroupAdding, e );
-
-			if ( ! e.Cancel )
-			{
-				int newIndex = this.InternalAdd( group );
-
-				// if we are cloning don't fire 
-				if ( this.ExplorerBar != null && group != null && ! group.IsBeingRepositioned )
-					this.ExplorerBar.FireEvent( UltraExplorerBarEventIds.GroupAdded, new GroupEventArgs( group ) );
-
-				// Subscribing only after the add means a cancelled group never reports property
-				// changes to this collection.
-				group.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				
-				// pass this notification along
-				//
-				this.NotifyPropChange( PropertyIds.Groups );
-				
-				return newIndex;
-			}
-
-			// -1 is the cancel signal the public Add and Insert overloads look for.
-			return -1;
-		}
-
-				#endregion //AddHelper
-
-				#region ChangeIndexOf
-
-		internal void ChangeIndexOf( UltraExplorerBarGroup group, int newIndex )
-		{
-			int oldIndex = this.IndexOf( group );
-
-			// IndexOf runs before the null test, so a null group still reaches the same "not in
-			// collection" exception.
-			if ( group == null || oldIndex == -1 )
-				throw new ArgumentException( "Can't reposition group - group not in collection!" );
-
-			// An index past the end is not checked here; it reaches InternalInsert after the group
-			// has already been removed.
-			if ( newIndex < 0 )
-				throw new ArgumentException( "Can't reposition group - invalid index specified" );
-
-			if ( this.Count == 1 )
-				return;
-
-			// Removing first shrinks the list by one, so newIndex is taken against the list
-			// without the group; moving from 0 to 2 in [A,B,C] gives [B,C,A].
-			if ( oldIndex != newIndex )
-			{
-				this.InternalRemoveAt( oldIndex );
-				this.InternalInsert( newIndex, group );
-			}
-
-			// pass this notification along
-			//
-			this.NotifyPropChange( PropertyIds.Groups );
-		}
-
-				#endregion //ChangeIndexOf
-
-				#region Initialize
-
-		/// <summary>
-		/// Reattaches groups restored by the deserialization constructor to the bar and subscribes
-		/// to them, since that constructor only lists them.
-		/// </summary>
-		internal void Initialize( UltraExplorerBar explorerBar )
-		{
-			this.explorerBar = explorerBar;
-
-			foreach(UltraExplorerBarGroup group in this)
-			{
-				group.Initialize( this );
-				group.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-			}
-		}
-
-				#endregion //Initialize
-
-				#region InsertHelper
-
-		internal int InsertHelper(UltraExplorerBarGroup group, int index )
-		{
-			CancelableGroupEventArgs e = new CancelableGroupEventArgs( group, false );
-
-			// Like AddHelper, the events are skipped when there is no ExplorerBar or the group
-			// is being repositioned.
 			if ( this.ExplorerBar != null && group != null && ! group.IsBeingRepositioned )
 				this.ExplorerBar.FireEvent( UltraExplorerBarEventIds.GroupAdding, e );
 			
 			if ( ! e.Cancel )
 			{
-				this.InternalInsert( index, group );
+				// The flag decides, not the index, so a negative index given to Insert still
+				// reaches InternalInsert.
+				if ( append )
+					index = this.InternalAdd( group );
+				else
+					this.InternalInsert( index, group );
 
 				if ( this.ExplorerBar != null && group != null && ! group.IsBeingRepositioned )
 					this.ExplorerBar.FireEvent( UltraExplorerBarEventIds.GroupAdded, new GroupEventArgs( group ) );
